The screen aspect values are measured once, on the first read, and then kept forever. If the device rotates, the window is resized, or the resolution is changed through this class, the ratio bucket, the raw ratio and the UI range all keep reporting the old screen. UI that scales itself from the UI range then stays laid out for the wrong shape. The cached values should follow the real screen size. UI code should also have a way to check for a resize and to be told when the proportions it depends on actually change, so it can lay itself out again.

Today the three properties, ScreenAspect, ScreenAspectRaw and UIRange, each test one thing: whether screenAspect is still ScreenRatio.RatioUnset. Only then do they call RefreshAspectRatio. That method always leaves screenAspect set to a real bucket, because its chain of ifs ends in a plain else that assigns Ratio43. So after the first read the sentinel never comes back, and no property ever measures again. The header comment says this outright: the values are computed the first time and then cached in static fields. The cache has no notion of what it was computed from, so it cannot tell when it has gone stale.

That is a real gap for this class. SetScreenWidth and SetScreenHeight exist to change the resolution. Mobile screens rotate. Desktop windows resize. Yet every later read of UIRange returns whatever the screen looked like at the first read. UIRange feeds horizontal scaling and floating element placement elsewhere in the program, where it is multiplied into scale.x and positions. Those layouts are probably computed once per object, so a stale value there is not a one-frame glitch but a wrong layout for as long as the object lives.

The cause is that the cache key is missing. The three values depend only on Screen.width and Screen.height, so the natural fix is to record the width and height the cache was measured at and to measure again whenever the live values differ. I add two static ints, measuredWidth and measuredHeight, and set them at the top of RefreshAspectRatio, before any of the arithmetic. Each property then goes through one shared check instead of repeating the sentinel test three times. The check refreshes when the cache is unset or when either dimension no longer matches.

I considered a simpler route the code itself suggests. SetScreenWidth and SetScreenHeight could reset screenAspect to RatioUnset after calling Screen.SetResolution. That only covers resizes made through this class, not rotation or a user dragging a window. It is also probably wrong on its own, because the new resolution is likely not reported by Screen until a later frame, so an immediate re-read would just re-cache the old size. Comparing against the live dimensions covers every source of a resize and picks up the new size whenever it actually shows up. For that reason the two setters need no change.

Lazy refresh on read fixes anything that reads the properties after a resize, but code that read UIRange once and stored the result will not read again by itself. So the class also gets a public check that UI can poll, for example once per frame. It returns true only when a refresh happened and the bucket or the UI range moved. On top of that, a static event, AspectChanged, lets code that prefers to be told subscribe instead of polling. I declare it as System.Action, fully qualified, so no new using line is needed next to the existing UnityEngine one.

To decide whether something changed, RefreshAspectRatio now returns a bool instead of void. It is private, so no caller outside the class is affected. Before measuring, it captures whether a value existed, plus the previous bucket and the previous uiRange. After the bucket chain it compares the new values against those. The very first measurement never counts as a change, because there is nothing to compare against and subscribers should not get a spurious notification on startup. The existing line that resets screenAspect to RatioUnset in the middle of the method stays. It is harmless, since every branch below it assigns a bucket, and the previous value has already been captured by then.

The order inside RefreshAspectRatio matters for re-entrancy. A subscriber to AspectChanged will almost certainly read UIRange or ScreenAspect. By the time the event fires, measuredWidth and measuredHeight already hold the current size and screenAspect holds a real bucket. That nested read therefore finds a matching cache and returns without refreshing or firing again. If the dimensions were recorded after the event, a subscriber could trigger a recursive refresh.

Now some examples. On a 1920x1080 screen the first read gives a raw ratio of 1920 / 1080 ≈ 1.778, bucket Ratio169 and uiRange 1.778, the same under both versions, and no event fires. If the device then rotates to 1080x1920, the present code keeps returning uiRange 1.778. The new code sees the height mismatch and measures again. The raw ratio stays 1.778 and the bucket stays Ratio169, since the raw value is long side over short side. But uiRange becomes 1 / 1.778 = 0.5625, so the change is reported and the event fires. If the window instead goes from 1920x1080 to 1280x720, the cache is refreshed but every value comes out identical. Nothing is reported, which is right, because no layout depends on the absolute size.

A window going from 1920x1080 to 1024x768 is the case the old code gets most visibly wrong. It keeps reporting Ratio169 and 1.778. The new code gives 1024 / 768 ≈ 1.333, which falls in the 1.32 to 1.49 range for Ratio43, and uiRange 1.333. Both moved, so the change is reported.

Comparing uiRange with != on floats is safe here. Identical proportions go through the same float division, so 1920f / 1080f and 1280f / 720f both round to the same nearest float to 16/9. A degenerate 0x0 screen, which can happen briefly in some editor states, would produce NaN. NaN never equals anything, but refreshes only happen when the dimensions change, so this cannot turn into a notification every frame.

The comment at the top of the file claims the values are computed once and then cached. That becomes false, so I rewrite it to describe caching against the measured size and the change notification. The summary on RefreshAspectRatio about the raw ratio being at least 1 remains true and stays.

Existing callers keep working unchanged. The three property names and types are the same, and a single read on a screen that never changes returns exactly what it did before. Tests should pin down several things. A first read produces no notification. Changing the reported size from landscape to portrait flips UIRange from above 1 to below 1 and raises one notification while ScreenAspect stays Ratio169. A proportional resize refreshes silently. Moving from 16:9 to 4:3 changes the bucket to Ratio43. Reading a property inside a subscriber does not raise the event a second time.

@@ -2,7 +2,10 @@
  * Reports screen and device facts. The aspect ratio is kept three ways: a raw
  * long-side-over-short-side value, a named ratio bucket and a width-over-height range. All three
  * are computed together the first time any of the three properties is read, then cached in static
- * fields. The class also checks network reachability, shadow support and tilt sensors, and resizes
+ * fields together with the screen size they were measured at. A read that finds a different screen
+ * size (rotation, window resize or a resolution change taking effect) measures again, and
+ * AspectChanged fires when the range or bucket actually moves. The class also checks network
+ * reachability, shadow support and tilt sensors, and resizes
  * the screen while keeping its current proportions.
  */
 using UnityEngine;
@@ -11,42 +14,63 @@
     static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
     static float screenAspectRaw;
     static float uiRange;
+    static int measuredWidth;
+    static int measuredHeight;
+
+    /// <summary>
+    /// Raised after the cached aspect values are measured again and the ratio bucket or the UI
+    /// range differs from the previous measurement. Not raised for the very first measurement.
+    /// </summary>
+    public static event System.Action AspectChanged;
 
     public static ScreenRatio ScreenAspect {
         get {
-            if (Device.screenAspect == ScreenRatio.RatioUnset) {
-                RefreshAspectRatio();
-            }
-
+            CheckForResize();
             return screenAspect;
         }
     }
 
     public static float ScreenAspectRaw {
         get {
-            if (Device.screenAspect == ScreenRatio.RatioUnset) {
-                RefreshAspectRatio();
-            }
-
+            CheckForResize();
             return Device.screenAspectRaw;
         }
     }
 
     public static float UIRange {
         get {
-            if (screenAspect == ScreenRatio.RatioUnset) {
-                RefreshAspectRatio();
-            }
-
+            CheckForResize();
             return uiRange;
         }
+    }
+
+    /// <summary>
+    /// Measures the screen again if it was never measured or its size changed since the cached
+    /// values were computed. Returns true only when the ratio bucket or the UI range moved, so UI
+    /// that scales itself from UIRange can poll this, e.g. once per frame.
+    /// </summary>
+    public static bool CheckForResize() {
+        if (screenAspect != ScreenRatio.RatioUnset
+            && Screen.width == measuredWidth && Screen.height == measuredHeight) {
+            return false;
+        }
+
+        return RefreshAspectRatio();
     }
 
     /// <summary>
     /// The raw ratio is always at least 1, since it is the long side over the short side; 1920x1080
     /// and 1080x1920 both give 1.778.
     /// </summary>
-    static void RefreshAspectRatio() {
+    static bool RefreshAspectRatio() {
+        bool hadValue = screenAspect != ScreenRatio.RatioUnset;
+        ScreenRatio previousAspect = screenAspect;
+        float previousRange = uiRange;
+
+        // Recorded first, so a subscriber reading the properties from AspectChanged hits the cache.
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+
         if (Screen.width > Screen.height) {
             screenAspectRaw = (float) Screen.width / Screen.height;
         }
@@ -76,6 +100,15 @@
         } else {
             screenAspect = ScreenRatio.Ratio43;
         }
+
+        // The very first measurement is not a change; after that only a moved bucket or range
+        // counts, so a resize that keeps the proportions stays quiet.
+        bool changed = hadValue && (screenAspect != previousAspect || uiRange != previousRange);
+        if (changed && AspectChanged != null) {
+            AspectChanged();
+        }
+
+        return changed;
     }
 
     public static bool IsConnected() {
